When an item's metadata holds several of the field names a lookup accepts, the value used depends on the order of the JSON, and a blank field can hide a filled one. The preferred name should win and blanks be passed over, so visuals stay predictable.

ReadString takes a list of acceptable names, and that list reads like a ranking. The present code does not treat it as one. The outer loop walks the properties of the JSON object and the inner loop only asks whether the current property matches any name, so the first matching string in the document is returned. The comment even records this: with {"url":"a","canonicalUri":"b"} and the names ("canonicalUri","url"), the answer is "a". Two items with the same metadata serialized in a different order can therefore yield different values. ContextItem derives its glyph, artwork path and show flags from Resolve, so this can probably surface as a different icon for equivalent items.

I swap the two loops, so that every property is tried against the first name before the second name is considered. The example then gives "b" whichever way the properties are ordered. Reordering the names at call sites would not help, because the document order decides today. The object is scanned up to once per name, which is fine for short name lists and small metadata.

The swap alone would introduce a trap. For {"kind":"image","mediaKind":""} with the names ("mediaKind","kind"), the present lines return "image", while a plain swap would return the empty string. So a value that is empty or only whitespace must not count as a match. With that rule the result stays "image", and the reversed document, which gives an empty string today, gives "image" as well. A field holding only spaces now reads as absent, which is what an icon lookup most likely wants.

Case-insensitive comparison stays, non-string values are still skipped, and among duplicates of one name the first non-blank string wins. The comment describes the old order, so it has to change too. A test should pin both property orders of the url example, a blank preferred field on either side of a filled one, and a numeric preferred field followed by a usable string.

@@ -184,11 +184,11 @@
     }
 
     /// <summary>
-    /// The JSON is parsed anew on each call. Names are compared case-insensitively, and the first
-    /// property in document order that matches any name and holds a string wins. For example, with
-    /// {"url":"a","canonicalUri":"b"}, the names ("canonicalUri","url") still return "a".
-    /// Non-string values are skipped, and malformed JSON or a non-object root returns an empty
-    /// string.
+    /// The JSON is parsed anew on each call. Names are compared case-insensitively, and earlier
+    /// names take precedence over later ones, whatever the document order. For example, with
+    /// {"url":"a","canonicalUri":"b"}, the names ("canonicalUri","url") return "b".
+    /// Non-string and blank values are skipped, so a later name can still supply the value.
+    /// Malformed JSON, a non-object root or no usable value returns an empty string.
     /// </summary>
     private static string ReadString(string? json, params string[] names)
     {
@@ -202,18 +202,20 @@
             using var document = JsonDocument.Parse(json);
             if (document.RootElement.ValueKind == JsonValueKind.Object)
             {
-                foreach (var property in document.RootElement.EnumerateObject())
+                foreach (var name in names)
                 {
-                    foreach (var name in names)
+                    foreach (var property in document.RootElement.EnumerateObject())
                     {
                         if (!property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
                         }
 
-                        if (property.Value.ValueKind == JsonValueKind.String)
+                        if (property.Value.ValueKind == JsonValueKind.String &&
+                            property.Value.GetString() is { } value &&
+                            !string.IsNullOrWhiteSpace(value))
                         {
-                            return property.Value.GetString() ?? string.Empty;
+                            return value;
                         }
                     }
                 }
